A runic status effect can borrow its start and stop visuals from only one named vanilla effect. If that name does not resolve, or the donor has no visuals, the spell plays with nothing, although another vanilla effect would do. Let BorrowEffects take several donor names in order of preference, as icon borrowing does. Calls with a single name must behave and warn exactly as now.

BorrowEffects accepts one vanillaAssetName, hashes it and asks ObjectDB for that status effect. If the lookup gives null, it logs a warning once the vanilla effects are ready, then returns, leaving the status effect with no start or stop visuals. If the lookup succeeds, that donor is taken whatever it holds, so an effect that exists but carries empty lists is silently accepted too. Neither case offers a second choice. BorrowIcon is already called with several names, such as "FineWood", "RoundLog", "Wood", so the visuals are the odd one out.

I turn the last parameter into a params array and keep the method name. Callers such as the frost spells pass the single string "Frost", and that still compiles as a one-element array. A separate overload would leave two versions of the guard and the warning to keep in step. A loop at the call site would be worse: the first missing name would log a warning even when the next one resolves.

The order is by preference, but resolving alone is not enough to win. The first donor with a start or a stop effect is chosen and the search ends there. If none has either, the first one that resolved is kept, which for a single name is exactly the donor used today. Start and stop still come from one donor, because mixing them could pair a start visual with an unrelated stop. Blank entries are dropped first; a null array, or one with only blanks, returns quietly, just as a null or empty name does now.

Take "Frosty", which does not exist, and "Frost", which I assume has visuals. Today BorrowEffects(se, "Frosty") warns that 'Frosty' is not found and leaves se bare. With both names, the first lookup gives null, the second is chosen and nothing is logged. For "Frosty" alone the key is still "fx:Frosty" and the text is unchanged, since joining one name adds nothing. With "Frosty" and "Frosted" both missing, one warning reads 'Frosty', 'Frosted' not found. The "fx:" key then stands for the whole list, so the comment on Warned has to say that.

One limit remains: the guard returns as soon as se has start effects, so a fallback that supplies them stays, even if the preferred donor were to appear later. That only matters if vanilla effects load piecemeal, which is probably not the case. A test should pin down that a single name gives the same donor and warning as before, that a missing first name falls through silently, that a donor without visuals loses to a later one with some but is kept when it is the only one, and that blank names neither throw nor warn.

@@ -17,7 +17,7 @@
         private static readonly Dictionary<string, StatusEffect> Made = new Dictionary<string, StatusEffect>();
         /// <summary>
         /// Keys carry an "icon:", "fx:" or "net:" prefix, so each kind of missing donor is logged
-        /// once per name and the kinds never collide.
+        /// once per name (for "fx:", once per list of donor names) and the kinds never collide.
         /// </summary>
         private static readonly HashSet<string> Warned = new HashSet<string>();
 
@@ -118,20 +118,32 @@
         }
 
         /// <summary>
-        /// Point <paramref name="se"/> at the start/stop <see cref="EffectList"/>s a named vanilla effect uses.
+        /// Point <paramref name="se"/> at the start/stop <see cref="EffectList"/>s of a vanilla effect: the first
+        /// of <paramref name="vanillaAssetNames"/> that has any, else the first that resolves at all.
         /// Leaves <paramref name="se"/> untouched when the effect already has its own visuals, when
-        /// it has no vanilla counterpart, or when the game has not loaded that effect yet.
+        /// it has no vanilla counterpart, or when the game has not loaded any of those effects yet.
         /// </summary>
-        public static void BorrowEffects(StatusEffect se, string vanillaAssetName)
+        public static void BorrowEffects(StatusEffect se, params string[] vanillaAssetNames)
         {
             // Only the start effects are checked, but start and stop are borrowed together as a
-            // pair.
-            if (se == null || HasEffects(se.m_startEffects) || ObjectDB.instance == null || string.IsNullOrEmpty(vanillaAssetName)) return;
-            StatusEffect vanilla = ObjectDB.instance.GetStatusEffect(vanillaAssetName.GetStableHashCode());
+            // pair, always from the same donor.
+            if (se == null || HasEffects(se.m_startEffects) || ObjectDB.instance == null || vanillaAssetNames == null) return;
+            string[] donors = Array.FindAll(vanillaAssetNames, n => !string.IsNullOrEmpty(n));
+            if (donors.Length == 0) return;
+            StatusEffect vanilla = null;
+            foreach (string name in donors)
+            {
+                StatusEffect e = ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
+                if (e == null) continue;
+                if (HasEffects(e.m_startEffects) || HasEffects(e.m_stopEffects)) { vanilla = e; break; }
+                // A donor without visuals is kept only in case no later one has some.
+                if (vanilla == null) vanilla = e;
+            }
             if (vanilla == null)
             {
-                if (VanillaEffectsReady && Warned.Add("fx:" + vanillaAssetName))
-                    Plugin.Log.LogWarning("Runic: vanilla status effect '" + vanillaAssetName + "' not found; '" + se.name + "' has no start/stop effect.");
+                string missing = string.Join("', '", donors);
+                if (VanillaEffectsReady && Warned.Add("fx:" + missing))
+                    Plugin.Log.LogWarning("Runic: vanilla status effect '" + missing + "' not found; '" + se.name + "' has no start/stop effect.");
                 return;
             }
             // The vanilla EffectList objects are shared by reference, not copied. Editing them
